When a user removes the default assignee of an action or picks someone else, typing that assignee's name does not reliably bring it back. A configured contact or the fallback entry has no user account, so the user search cannot be relied on to find it. The support team also disappears from the suggestions whenever the user search answers with an error or without values. Please make the default assignee and the support team selectable by typing part of their name, or the start of the contact's email, whatever the user search returns. Nobody should appear twice, and the "no contact set" text must never become a suggestion.

The component starts with a default in SelectedUser: the element's author, else a configured contact, else either a localized text saying that no contact is set or a fixed fallback entry. Apart from an author, which Element also carries, the component keeps that value only in SelectedUser. DeleteAssignee sets SelectedUser to null and SelectUser overwrites it, so after either action nothing in the component records which entry was the default.

The way back would have to be the search, and it has a gap exactly there. Suggestions come from the values the search API returns, plus one hard-coded support entry. A configured contact is built with UserId set to Guid.Empty because it has no account, and the fallback entry is built the same way. The API searches users, so it probably never returns either of them. A user who clears the contact by mistake can type its full name and still get nothing.

The support entry shows the second half of the same problem. It is added inside the branch that requires a successful response with non-null Values. It needs nothing from the server, yet a failed response goes to the warning branch and the entry is never offered. The same happens when TryCreate returns false, because everything sits inside that condition. Entries that the component knows by itself should not depend on the answer of a remote search.

So I want two things: the default has to be remembered separately from the selection, and the locally known entries have to be matched outside the request. I add a DefaultAssignee property that is assigned wherever ElementChanged decides on a default, and DeleteAssignee leaves it alone. The branch for a missing contact is the exception. Its UserRef carries a message to the user, not somebody who can take an action, so that branch sets DefaultAssignee to null while SelectedUser still shows the text.

An obvious alternative is to put the default straight back into the suggestion list when the assignee is deleted. I decide against it, because DeleteAssignee deliberately empties the list, and filling it there would show a suggestion nobody typed for. It would also not help someone who first picks another user and then wants the default back. Matching on typed text covers both paths and keeps the existing interaction.

For the search itself I separate three concerns that are nested today. FindUsers talks to the API and always returns a list, empty when the options cannot be created or the response is unusable. FindLocalSuggestions decides which of the component's own entries fit. LoadSearchedUsers checks the input, awaits the users and publishes everything in one step. The mapping from document to UserRef, including the name built from its parts, is carried over as it is, and so is the warning with its message.

I considered publishing the local entries first and the users when they arrive, which would feel quicker. The support entry follows the API results today, though, and keeping that order means the local rows would jump down the moment users arrive, possibly under the pointer. One publication after the request avoids that. The price is that a slow search delays the local entries too, and that a request which throws, as opposed to returning an error response, still ends the method before anything is offered. The present code behaves the same way in that case, and I leave exception handling out of this.

Take a contact named "Quality Office" that was just deleted, and the input "qual" with a successful response holding zero values. Under the present lines users is empty, "Support Team" does not contain "qual", and the published list has no rows. Under the new lines DefaultAssignee still holds the contact, its name contains "qual" without regard to case, and the list has that one row. Picking it hands the parent the string form of Guid.Empty, the same id the contact reports as the default.

Take the input "team" with an error response. At present the code writes the warning and the list gets nothing. With the new lines the warning is still written, FindUsers returns an empty list, and "Support Team" is offered because it contains "team". If the contact were called "Quality Team", both rows would appear, contact first and support last, so support keeps its final position.

Matching uses the name with the same culture-aware, case-insensitive containment the support entry has now. For the email I only accept a match at the beginning. Containment would make a short input such as "co" hit practically every address through its domain ending, and the contact would then turn up in searches that have nothing to do with it. The support entry gets no email, so the null-conditional call simply yields no match there.

Duplicates need a rule because the default can be the element's author, who has an account and may well be returned by the API. Two entries with the same non-empty UserId are the same user, and the API row wins. Guid.Empty is shared by all entries without an account, so there the name has to agree as well; otherwise the contact would wrongly suppress the support team. A contact that is itself called "Support Team" gives one row, not two. If a contact's person also has an account, both rows remain, because they report different ids to the parent and choosing between them is not this component's call.

Threading deserves care, since the search runs on a timer thread while the default is set during element changes. I compute the local suggestions inside the InvokeAsync callback, after the check that the searched term still equals InputValue. The list and the default are therefore read and written together, and an outdated response still changes nothing. Another element arriving while a contact is being fetched can still finish out of order, as now, but DefaultAssignee and SelectedUser are set side by side, so they cannot drift apart.

One visible side effect is that the publishing step now also runs after an error response or when TryCreate returns false, and it calls StateHasChanged. Today the warning branch never asks for a render, so rows from an earlier term could stay on screen until something else repaints. Now the empty or local-only result is drawn. One thing still has to be checked in the markup: if the suggestion rows are keyed by UserId, contact and support would share Guid.Empty as a key whenever both match.

Tests should pin the recovery path first: delete a contact, type part of its name, expect it back and expect Guid.Empty as the reported id. Next come the support entry after an error response and after options that cannot be created, an author returned by the API appearing only once, and the text for a missing contact never being suggested even when the input matches it. A last case should type a second term while the first request is pending and expect only the second term's rows, local ones included.

@@ -4,7 +4,9 @@
  * LoadSearchedUsers queries the search API on a timer thread, then hands the results back to the
  * renderer through InvokeAsync. The default assignee is the element's author, else a configured
  * contact taken from global state or fetched from the API, else a fallback entry chosen by a
- * feature flag. Each element change, selection or deletion is reported to the parent through
+ * feature flag. The default assignee and the support team are matched against the typed text in
+ * this component, so both can be picked even when the search API finds nothing.
+ * Each element change, selection or deletion is reported to the parent through
  * OnAssignedToChanged as a user id string.
  */
 using System;
@@ -39,6 +41,10 @@
         /// A filter of "ab" is long enough to search, while "a" is not.
         /// </summary>
         private const int MIN_SEARCH_CHARS = 2;
+        /// <summary>
+        /// Name of the support entry, which is offered without being known to the search API.
+        /// </summary>
+        private const string SUPPORT_TEAM_NAME = "Support Team";
 
         /// <summary>
         /// FilterValue decides whether a search runs at all, while InputValue is the term that is
@@ -55,6 +61,13 @@
         /// The current assignee; DeleteAssignee sets it to null.
         /// </summary>
         private UserRef SelectedUser { get; set; }
+
+        /// <summary>
+        /// The assignee the current element starts with. It outlives a deletion or another
+        /// selection, so that it can be searched for again. Null while no contact is configured
+        /// and only a hint is shown in its place.
+        /// </summary>
+        private UserRef DefaultAssignee { get; set; }
 
         [Parameter]
         public UiElement Element { get; set; }
@@ -118,6 +131,8 @@
 
         private async Task DeleteAssignee()
         {
+            // Only the selection is dropped; DefaultAssignee stays, so typing its name offers it
+            // again.
             SelectedUser = null;
             FilterValue = string.Empty;
             InputValue = string.Empty;
@@ -135,7 +150,8 @@
 
             if (element?.Author != null)
             {
-                SelectedUser = element.Author;
+                DefaultAssignee = element.Author;
+                SelectedUser = DefaultAssignee;
             }
             else
             {
@@ -163,16 +179,20 @@
                 if (userConfiguration != null && !string.IsNullOrWhiteSpace(userConfiguration.Name) && !string.IsNullOrWhiteSpace(userConfiguration.Email))
                 {
                     // A configured contact has no user account, so its id is Guid.Empty.
-                    SelectedUser = new UserRef() { Name = userConfiguration.Name, Email = userConfiguration.Email, UserId = Guid.Empty };
+                    DefaultAssignee = new UserRef() { Name = userConfiguration.Name, Email = userConfiguration.Email, UserId = Guid.Empty };
+                    SelectedUser = DefaultAssignee;
                 }
                 else if (!FeatureService.IsActivated("request_mail_from_navigator"))
                 {
-                    // Contact configuration has not been set
+                    // Contact configuration has not been set. The entry only tells the user so,
+                    // which is why it is never offered as a suggestion.
+                    DefaultAssignee = null;
                     SelectedUser = new UserRef() { Name = Localizer["ActionModal_Not_Set_Contact_Setting"], Email = string.Empty, UserId = Guid.Empty };
                 }
                 else
                 {
-                    SelectedUser = new UserRef() { Name = "Fachstelle QM", Email = string.Empty, UserId = Guid.Empty };
+                    DefaultAssignee = new UserRef() { Name = "Fachstelle QM", Email = string.Empty, UserId = Guid.Empty };
+                    SelectedUser = DefaultAssignee;
                 }
             }
 
@@ -182,7 +202,8 @@
         }
 
         /// <summary>
-        /// Runs on a timer thread, so each change to the list goes through InvokeAsync.
+        /// Runs on a timer thread, so each change to the list and each read of the default
+        /// assignee goes through InvokeAsync.
         /// </summary>
         private async void LoadSearchedUsers(object? source, ElapsedEventArgs e)
         {
@@ -191,59 +212,83 @@
             // compared with when it returns.
             var searchTerm = InputValue;
 
-            if (!string.IsNullOrWhiteSpace(FilterValue) && FilterValue.Length >= MIN_SEARCH_CHARS)
-            {
-                // When TryCreate returns false, no request is sent and the list stays cleared.
-                if (searchTerm != string.Empty && EvvitorUsersSearchOptions.TryCreate(GlobalState.Value.CurrentCompany.Id, GlobalState.Value.UserInfo.CurrentStorage.Id, GlobalState.Value.CurrentCulture.LCID, searchTerm, out var options))
-                {
-                    var response = await SearchApi.GetUsersSearchResultAsync(options);
-                    if (response.IsSuccessStatusCode && response.Content?.Values != null)
+            if (!string.IsNullOrWhiteSpace(FilterValue) && FilterValue.Length >= MIN_SEARCH_CHARS && !string.IsNullOrEmpty(searchTerm))
+            {
+                var users = await FindUsers(searchTerm);
+
+                // Applied on the renderer's dispatcher, and only while the input still holds the
+                // term this request searched for, so an older response is dropped.
+                await InvokeAsync(() =>
+                {
+                    if (searchTerm != InputValue)
                     {
-                        // When Name is null it is built from the parts: FirstName "Ann" with a
-                        // null LastName gives "Ann" after Trim.
-                        List<UserRef> users = response.Content.Values
-                            .ConvertAll(x => new UserRef
-                            {
-                                Email = x.Document.Email,
-                                Name = x.Document.Name ?? $"{x.Document.FirstName} {x.Document.LastName}".Trim(),
-                                UserId = x.Document.Id
-                            });
-
-                        // Also offer the support team entry when it matches the search term
-                        if ("Support Team".Contains(searchTerm, StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            // The match ignores case, so both "sup" and "TEAM" add this entry,
-                            // with Guid.Empty as its id.
-                            var supportUser = new UserRef()
-                            {
-                                Name = "Support Team",
-                                UserId = Guid.Empty
-                            };
-                            users.Add(supportUser);
-                        }
-
-                        // Applied on the renderer's dispatcher, and only while the input still
-                        // holds the term this request searched for, so an older response is dropped.
-                        await InvokeAsync(() =>
-                        {
-                            if (searchTerm != InputValue)
-                            {
-                                return;
-                            }
-
-                            AssignedToPossibleUsers.Clear();
-                            AssignedToPossibleUsers.AddRange(users);
-                            StateHasChanged();
-                        });
+                        return;
                     }
-                    else
+
+                    AssignedToPossibleUsers.Clear();
+                    AssignedToPossibleUsers.AddRange(users);
+                    AssignedToPossibleUsers.AddRange(FindLocalSuggestions(searchTerm, users));
+                    StateHasChanged();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Asks the search API for users; the result is empty when it has none to offer.
+        /// </summary>
+        private async Task<List<UserRef>> FindUsers(string searchTerm)
+        {
+            // When TryCreate returns false, no request is sent.
+            if (!EvvitorUsersSearchOptions.TryCreate(GlobalState.Value.CurrentCompany.Id, GlobalState.Value.UserInfo.CurrentStorage.Id, GlobalState.Value.CurrentCulture.LCID, searchTerm, out var options))
+            {
+                return new List<UserRef>();
+            }
+
+            var response = await SearchApi.GetUsersSearchResultAsync(options);
+            if (response.IsSuccessStatusCode && response.Content?.Values != null)
+            {
+                // When Name is null it is built from the parts: FirstName "Ann" with a null
+                // LastName gives "Ann" after Trim.
+                return response.Content.Values
+                    .ConvertAll(x => new UserRef
                     {
-                        // Reached when the request fails or returns no values, and the list stays
-                        // empty.
-                        Log.Warning("No users that containing the Search term {InputValue} has been found. Reason: {Reason}. Message: {Message}", InputValue, response.ReasonPhrase, response.RequestMessage);
-                    }
-                }
-            }
+                        Email = x.Document.Email,
+                        Name = x.Document.Name ?? $"{x.Document.FirstName} {x.Document.LastName}".Trim(),
+                        UserId = x.Document.Id
+                    });
+            }
+
+            // Reached when the request fails or returns no values.
+            Log.Warning("No users that containing the Search term {InputValue} has been found. Reason: {Reason}. Message: {Message}", InputValue, response.ReasonPhrase, response.RequestMessage);
+            return new List<UserRef>();
+        }
+
+        /// <summary>
+        /// Picks the entries known without the search API that match the term: the default
+        /// assignee first, the support team last. Entries already among the users are left out.
+        /// </summary>
+        private List<UserRef> FindLocalSuggestions(string searchTerm, List<UserRef> users)
+        {
+            var suggestions = new List<UserRef>();
+
+            if (DefaultAssignee != null && MatchesTerm(DefaultAssignee, searchTerm) && !users.Exists(x => IsSameEntry(x, DefaultAssignee)))
+            {
+                suggestions.Add(DefaultAssignee);
+            }
+
+            // The match ignores case, so both "sup" and "TEAM" add this entry, with Guid.Empty as
+            // its id.
+            var supportUser = new UserRef()
+            {
+                Name = SUPPORT_TEAM_NAME,
+                UserId = Guid.Empty
+            };
+            if (MatchesTerm(supportUser, searchTerm) && !suggestions.Exists(x => IsSameEntry(x, supportUser)))
+            {
+                suggestions.Add(supportUser);
+            }
+
+            return suggestions;
         }
 
 
@@ -258,11 +303,31 @@
             InputTimer.Start();
         }
 
+        /// <summary>
+        /// The name may contain the term anywhere, but an email has to start with it; otherwise a
+        /// term like "co" would match nearly every address by its domain.
+        /// </summary>
+        private static bool MatchesTerm(UserRef user, string searchTerm)
+        {
+            return user.Name?.Contains(searchTerm, StringComparison.CurrentCultureIgnoreCase) == true
+                || user.Email?.StartsWith(searchTerm, StringComparison.OrdinalIgnoreCase) == true;
+        }
+
+        /// <summary>
+        /// Entries without a user account all share Guid.Empty, so for them the name decides.
+        /// </summary>
+        private static bool IsSameEntry(UserRef first, UserRef second)
+        {
+            return first.UserId == second.UserId
+                && (first.UserId != Guid.Empty || string.Equals(first.Name, second.Name, StringComparison.CurrentCultureIgnoreCase));
+        }
+
         private async Task SelectUser(UserRef user)
         {
             SelectedUser = user;
 
-            // The parent receives the chosen user's id, which is Guid.Empty for the support entry.
+            // The parent receives the chosen user's id, which is Guid.Empty for every entry without
+            // a user account: the support team, the configured contact and the fallback entry.
             await this.OnAssignedToChanged.InvokeAsync(SelectedUser.UserId.ToString());
             StateHasChanged();
         }
